The tests only check a SQL result that has a single row. Nothing confirms that a query with several rows comes back as one element per row, in order. Each SQL call also needs its own argument array and out-variable boilerplate. Add a multi-row check and make short SQL calls easy to write.

Every test that goes through EjecutarSQL builds the object array by hand, with the SQL text first and the bound values after it. It also declares salida and error and mostly asserts the return code inline. EjecutarSQLConValoresYConError is the only test of the row format with more than one field. Its SELECT matches exactly one row, so salida is expected to be { "7,Jefe" }. The comment says each result row arrives as its fields joined by ','. No test checks how several rows are separated, or whether they keep their order. If the rows were joined into one string, or came back in a different order, no test would fail.

I want a small helper next to GetRecords. It takes the SQL text and a params list of values, builds the argument array with the SQL first, asserts that EjecutarSQL returns 0 and returns salida. Using params keeps each call to one line, and it fits the way the array is already laid out. I am not changing the existing test to use it. That test also checks the failure path, where the return code is 1 and the error text names no_existe. A helper that asserts 0 cannot express that case, and the existing checks should stay exactly as they are.

The new test creates its own table, turno, because the SQLite database is static and shared across tests. It inserts (1, "Temprano") and (2, "Tarde") and selects with ORDER BY id, so the order does not depend on SQLite's scan order. Today there is no assertion for this case at all. With the new test, the expected salida is { "1,Temprano", "2,Tarde" }, and a collapsed or reordered result would fail. The helper returns object, like the existing salida, so Assert.Equal compares the array elements the same way the current tests do. The CREATE and INSERT calls also go through the helper, so a failure there is reported at the statement that caused it.

Edge cases: with a call that has no values, such as the CREATE and the SELECT, valores is an empty array and the argument array holds only the SQL text. That is the same shape as the existing single-element calls.

@@ -94,6 +94,21 @@
             return jurad.AS_GetRecords(proveedor, cuenta, out registros, 0, sql, ref parametros, ref owner);
         }
 
+        /// <summary>
+        /// Sends sql through EjecutarSQL with valores bound in order, checks the return code is 0
+        /// and returns the rows it hands back.
+        /// </summary>
+        object Consultar(string sql, params object[] valores)
+        {
+            object[] argumentos = new object[valores.Length + 1];
+            argumentos[0] = sql;
+            valores.CopyTo(argumentos, 1);
+            object salida;
+            string error;
+            Assert.Equal(0, jurad.EjecutarSQL(argumentos, out salida, out error));
+            return salida;
+        }
+
         [Fact]
         public void ProgramLoginAceptaYRechaza()
         {
@@ -123,6 +138,17 @@
             // error text.
             Assert.Equal(1, jurad.EjecutarSQL(new object[] { "SELECT * FROM no_existe" }, out salida, out error));
             Assert.Contains("no_existe", error);
+        }
+
+        [Fact]
+        public void EjecutarSQLDevuelveUnaFilaPorRegistro()
+        {
+            Login();
+            Consultar("CREATE TABLE turno (id, nombre)");
+            Consultar("INSERT INTO turno VALUES (?, ?)", 1, "Temprano");
+            Consultar("INSERT INTO turno VALUES (?, ?)", 2, "Tarde");
+            // Each row is its own element, in the order the SELECT gives them.
+            Assert.Equal(new object[] { "1,Temprano", "2,Tarde" }, Consultar("SELECT id, nombre FROM turno ORDER BY id"));
         }
 
         [Fact]
